A message queued with a negative presentation time and nothing behind it stays on screen until some other message is added. A stage that only wants the text gone has to push a replacement it does not need, and a timed message cannot be cut short at all. Let a stage ask the ticker to send away the message currently on screen, whether timed or indefinite, with its usual slide out, and learn whether the request had any effect. A message still sliding in should finish that first. Messages waiting behind it must follow normally and keep their full presentation time.

The ticker treats the head of iPendingItems as the message on screen and moves it along through a chain of completion callbacks: the slide in ends, a timer runs on the ticker's own event manager, presentationComplete starts the slide out, and the head is popped. Nothing outside that chain can ask for the head to leave. The one exception is indirect: when scrollInComplete finds a single item with a negative duration, it sets iPresentingInfiniteMessage and returns without a timer, and the next addMessage is what releases it.

That makes the indefinite message awkward. The menu stage queues realm names with durations of 250, -1 and 250, so each name stays up until another name arrives. If the stage wants the name to go and has nothing to put in its place, it has no call to make. clearBuffer does not help, because it deliberately drops the waiting messages and keeps the head. Timed messages have the same gap: once the timer is scheduled, the full presentation time has to run.

I want one public method, dismissCurrentMessage, that works on the head only. Changing clearBuffer to remove the head as well is tempting, but both stages already call it and its comment promises that the head survives so that pending callbacks still find it at index 0. Popping the head in mid-flight would let a late callback act on the next message. Sending the head out through the existing presentationComplete keeps the chain intact, and a caller who wants everything gone can use clearBuffer and then dismiss.

The right response depends on where the head is in its sequence, and today only the indefinite state is recorded. So each queued item needs to carry a phase: waiting, scrolling in, presenting, scrolling out. I put it on the item rather than on the ticker because the timer logic has to ask about one particular message, not about whichever message happens to be in front. The phase is set before the slide is started in both directions, so it is already correct if a very short move completes at once.

The simple case is a head that is presenting. Dismissing it clears iPresentingInfiniteMessage and calls presentationComplete directly, which is exactly what adding another message already does to an indefinite one. Clearing the flag matters: if it stayed set, the next addMessage would take the infinite branch in startNextMessage and call presentationComplete a second time on a message that is already leaving.

A head that is still sliding in is less obvious. I could call moveTo at once with the exit target, but what moveTo does with a move in progress and its completion callback is something I would have to check, and a stray scrollInComplete would upset the chain. Instead I remember the request on the item and let the slide finish. scrollInComplete then uses a duration of 0 in place of the item's own, which also takes a dismissed indefinite message past the negative check. Going through a zero timer, rather than starting the exit from inside the move's own callback, keeps the same route that ordinary messages take.

The real trap is the timer of a message dismissed while presenting. It is still scheduled, and today its callback is presentationComplete, which acts on whatever is at index 0. I don't want to rely on a cancel operation in the event manager that I have not confirmed. Instead the callback captures the item it was scheduled for and goes through a small check: it proceeds only if that item is still the head and is still presenting. The comparison is by item and not by quad, so the same entity queued twice is still told apart.

Take two messages A and B, each with 250, 1000 and 250, both queued at time 0. A reaches the centre at 250 and its timer is due at 1250. Suppose A is dismissed at 350: it is gone by 600 and B is centred at 850, due to stay until 1850. With the callback as it stands now, A's old timer would fire at 1250 and push B out after only 400 milliseconds. With the check, item A is no longer the head, the callback returns, and B keeps its full 1000.

Now take one realm name with 250, -1 and 250. Under the present lines, scrollInComplete sees a count of 1 and a duration of -1, sets the flag and waits for another message. With the new method, a dismissal at that point sends it out over 250 milliseconds and leaves the queue empty. If the dismissal comes during the slide in, the duration used is 0, the negative test fails, and the name leaves as soon as it reaches the centre.

The method returns a bool so that a stage can tell whether its request did anything. It is false with an empty queue, false when the head is already sliding out, and false on a repeated call for the same message. It is true only for the call that actually causes the early exit. Nothing forces a caller to look at the result.

Existing callers should notice no difference. addMessage and clearBuffer keep their signatures, and without a dismissal the duration passed to the timer is the item's own, negative values with something queued behind them included. The disposed check stays first in scrollInComplete, so a pending dismissal schedules nothing after dispose. Two comments do become untrue, the header's claim that only another message ends an indefinite one and the matching remark in scrollInComplete, so both need to mention the new way out.

A test should pin down dismissal in each phase, the return value on a second call, and an addMessage made during the slide out, which must wait its turn. The most valuable case is the A and B timeline above, since a stale timer shortening the next message is easy to miss by eye. It is also worth confirming that a zero duration on the event manager fires promptly, which I expect but have only inferred.

@@ -4,7 +4,8 @@
  * of iPendingItems is the message being shown. Completion callbacks chain scrollInComplete, then a
  * timer on the ticker's own event manager leading to presentationComplete, then scrollOutComplete,
  * which pops the head and starts the next message. A negative presentation time on the only queued
- * message keeps it shown until another message is added.
+ * message keeps it shown until another message is added or dismissCurrentMessage is called, which
+ * ends the presentation of the head early, whatever its presentation time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             public int ScrollInDuration = 250;
             public int PresentationDuration = 1000;
             public int ScrollOutDuration = 250;
+            public MessagePhase Phase = MessagePhase.Waiting;
+            /// <summary>
+            /// Set once dismissCurrentMessage has been accepted for this message.
+            /// </summary>
+            public bool DismissRequested;
+        }
+
+        /// <summary>
+        /// Where a queued message is in its sequence. Only the head of iPendingItems is ever past
+        /// Waiting.
+        /// </summary>
+        private enum MessagePhase
+        {
+            Waiting,
+            ScrollingIn,
+            Presenting,
+            ScrollingOut
         }
 
         private bool iPresentingInfiniteMessage;
@@ -81,6 +99,7 @@
                 presentationComplete(null, null);
                 return;
             }
+            iPendingItems[0].Phase = MessagePhase.ScrollingIn;
             // Centres the quad on x = 400 and starts it one width past the left edge, keeping its
             // Y. For example, a 200-wide quad starts at x = -200 and stops at x = 300.
             iTargetPos.X = (int)(400f - iPendingItems[0].Entity.Data.ScreenQuad.Width / 2f);
@@ -99,15 +118,33 @@
             // Once dispose has run, no further timer is scheduled, so the chain stops here.
             if (iEventManager == null) return;
 
+            GameplayMessageTickerItem item = iPendingItems[0];
+            item.Phase = MessagePhase.Presenting;
+            // A message dismissed while it was sliding in leaves as soon as it reaches the centre,
+            // even if it was meant to stay indefinitely.
+            int duration = item.DismissRequested ? 0 : item.PresentationDuration;
+
             // With nothing queued behind it, a negative duration leaves the message on screen with
             // the flag set. The next addMessage then goes through startNextMessage, which clears
             // the flag and calls presentationComplete directly to scroll the message out.
-            if (iPendingItems.Count == 1 && iPendingItems[0].PresentationDuration < 0)
+            // dismissCurrentMessage does the same without needing another message.
+            if (iPendingItems.Count == 1 && duration < 0)
             {
                 iPresentingInfiniteMessage = true;
                 return;
             }
-            iEventManager.scheduleEvent(new EventTimerExpiry(this, presentationComplete), iPendingItems[0].PresentationDuration, false);
+            iEventManager.scheduleEvent(new EventTimerExpiry(this, (aEntity, aEvent) => presentationTimerExpired(item)), duration, false);
+        }
+
+        private void presentationTimerExpired(GameplayMessageTickerItem aItem)
+        {
+            // The timer of a dismissed message still expires. By then that message is scrolling out
+            // or gone, and the timer must not cut short the message that followed it.
+            if (iPendingItems.Count < 1 || iPendingItems[0] != aItem || aItem.Phase != MessagePhase.Presenting)
+            {
+                return;
+            }
+            presentationComplete(null, null);
         }
 
         public void presentationComplete(EntityBase aEntity, EventBase aEvent)
@@ -116,6 +153,7 @@
             {
                 return;
             }
+            iPendingItems[0].Phase = MessagePhase.ScrollingOut;
             // x = 801 places the quad's left edge past x = 800, so it travels off to the right
             // before scrollOutComplete hides it.
             iTargetPos.X = 801f;
@@ -137,6 +175,34 @@
             startNextMessage();
         }
 
+        /// <summary>
+        /// Ends the presentation of the message on screen early and scrolls it out as usual. A
+        /// message that is still scrolling in reaches the centre first. Waiting messages are kept
+        /// and follow in order; call clearBuffer first to drop them as well.
+        /// </summary>
+        /// <returns>True if this call makes the message leave early, false if there is no message
+        /// or it is already dismissed or scrolling out.</returns>
+        public bool dismissCurrentMessage()
+        {
+            if (iPendingItems.Count < 1)
+            {
+                return false;
+            }
+            GameplayMessageTickerItem item = iPendingItems[0];
+            if (item.DismissRequested || item.Phase == MessagePhase.ScrollingOut)
+            {
+                return false;
+            }
+            item.DismissRequested = true;
+            // While the message is scrolling in, scrollInComplete picks up the request instead.
+            if (item.Phase == MessagePhase.Presenting)
+            {
+                iPresentingInfiniteMessage = false;
+                presentationComplete(null, null);
+            }
+            return true;
+        }
+
         public void clearBuffer()
         {
             // Drops every waiting message but keeps the head, which is on screen, so its pending
